When a postal code covers several places, the address lookup hands back whichever matching row is read last, in full. The user gets a precise-looking address that may belong to the wrong town, with no hint that others matched. In that case the lookup should return only the leading part of the address that every match shares, and leave the rest to be typed in. If the matches do not even share a prefecture, or share only a prefecture that is being dropped, the result should be empty. Codes with one match, or none, must give what they give today.

The lookup loop in searchAddr12 overwrites returnAddr on every row it reads. Each pass builds a complete address out of columns 2, 3 and 4, and only the final pass survives. The existing comment admits as much: when several rows match, the last one wins. For a code with a single row that is harmless, but for a code shared by several places it means one of them is picked purely by its position in the result.

What makes this worth fixing is that the answer looks certain. The registration form passes the typed postal code together with the saved prefecture setting and takes back a single string, so it has no way to tell a unique match from an arbitrary one. A half-filled address invites the user to finish it, while a fully filled wrong one is easily accepted and probably ends up on a customer's record.

Take "123-4567", which is looked up as "1234567", and suppose two rows match: A県, B市, C町 and then A県, B市, D町. With pref false the present loop first builds "A県B市C町" and then replaces it with "A県B市D町". The new loop keeps the first row, finds that the second agrees with it in two columns, and returns "A県B市". With pref true the present result is "B市D町" and the new one is "B市". If only the first row existed, both would return "A県B市C町", or "B市C町" with the prefecture dropped.

I considered returning every candidate so that the user could choose. That would be richer, but the existing method promises one string and the form uses it as one, so a list would do nobody any good until the form learned to present it. Returning the shared part corrects the result for the caller that exists, with the same signature. It also leaves room for a picker later.

The comparison has to go column by column and not character by character. Two towns named 東町 and 東山町 share the character 東, but 東 on its own is not a place, and leaving it in the address would be a new kind of wrong answer. Whole columns avoid that. I also stop at the first column that differs: if column 3 disagrees, a matching value in column 4 is a coincidence of names and must not be joined on. This relies on the columns running from the widest area to the narrowest. Column 2 is the one blanked by pref, and the other two probably follow as city and town, given the order in which they are joined today.

The prefecture flag needs some care. If column 2 were blanked before comparing, two rows from different prefectures that happen to have a city of the same name would look as if they agreed. So I compare the values as read and leave the prefecture out only when the result is assembled. With differing prefectures no column is shared and the result is empty whatever the flag says. If only the prefecture is shared and it is being dropped, the result is empty too, which is right because nothing usable is left.

Comparing each row with the first one is enough. The part shared by all rows is the smallest number of leading columns in which any later row agrees with the first, so I only keep that first row and a running minimum. The row order then stops mattering, which the present loop cannot claim. When no row is read the count stays at zero, the assembling loop never runs, and returnAddr is still the empty string it started as. Rows with identical columns agree fully and still give the whole address. An empty column is read as an empty string on both paths, so a single row with a blank town gives the same text as before, and a blank town next to a named one counts as a difference.

The column positions get names, since reading, comparing and joining all depend on the same three columns. The opening comment should also say what happens to a shared code, because that is now a deliberate part of what the lookup promises, and the old remark about the last row has to go along with the behaviour it describes.

Tests should pin down one match and no match, each with the flag on and off, to show that those results hold. Beyond that I would want two rows differing only in the last column, the same rows in reverse order, three rows where the last one agrees least, two identical rows, and two rows with different prefectures but the same city name. The last of these guards the decision to compare before dropping the prefecture.

@@ -2,6 +2,8 @@
  * Looks up addresses by postal code in the separate jzip.mdb database and keeps a flag there that
  * says whether the prefecture is dropped from looked-up addresses. Each method opens its own
  * connection and closes it before returning. They share the static command and reader fields.
+ * One postal code can match several rows. The lookup then returns only the leading part of the
+ * address that all of those rows have in common.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +20,11 @@
         private static OleDbConnection cn4addr;
         private static OleDbCommand cmd;
         private static OleDbDataReader reader;
+
+        // The address is held in columns 2, 3 and 4 of jzip, from the widest area (the prefecture)
+        // to the narrowest.
+        private const int addrStart = 2;
+        private const int addrCount = 3;
 
         /// <summary>
         /// 国～住所で都道府県を削除するかどうかを設定する。
@@ -59,8 +66,16 @@
             return yes;
         }
 
+        /// <summary>
+        /// Looks up the address for a postal code. When several rows match, only the leading columns
+        /// on which all of them agree are returned. The result is "" when nothing is left or found.
+        /// </summary>
+        /// <param name="jzip">postal code, with or without hyphens</param>
+        /// <param name="pref">true to leave the prefecture out of the result</param>
         public static string searchAddr12(string jzip, bool pref) {
             string returnAddr="";
+            string[] common = null;
+            int same = 0;
             cn4addr = new OleDbConnection(cnStr4addr);
             cn4addr.Open();
             cmd = cn4addr.CreateCommand();
@@ -69,17 +84,44 @@
             cmd.Parameters.AddWithValue("?", jzip.Replace("-", ""));
             reader = cmd.ExecuteReader();
             while (reader.Read()) {
-                string ztmp = reader[2].ToString();
-                if (pref) {
-                    ztmp = "";
+                string[] parts = readAddrParts();
+                if (common == null) {
+                    common = parts;
+                    same = addrCount;
+                } else {
+                    same = Math.Min(same, countSameParts(common, parts));
                 }
-                // Joins columns 2, 3 and 4. If pref is true, column 2 is blanked. When several
-                // rows match, the last one wins, and when none match the result is "".
-                returnAddr = string.Format("{0}{1}{2}", ztmp, reader[3], reader[4]);
             }
             reader.Close();
             cn4addr.Close();
+            // The prefecture is skipped only here, so rows from different prefectures never
+            // count as agreeing. When no row matched, same is 0 and the result stays "".
+            for (int i = pref ? 1 : 0; i < same; i++) {
+                returnAddr += common[i];
+            }
             return returnAddr;
+        }
+
+        /// <summary>
+        /// Reads the address columns of the row the reader is on.
+        /// </summary>
+        private static string[] readAddrParts() {
+            string[] parts = new string[addrCount];
+            for (int i = 0; i < addrCount; i++) {
+                parts[i] = reader[addrStart + i].ToString();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Counts the leading address columns that are equal, stopping at the first difference.
+        /// </summary>
+        private static int countSameParts(string[] a, string[] b) {
+            int n = 0;
+            while (n < addrCount && a[n] == b[n]) {
+                n++;
+            }
+            return n;
         }
     }
 }
